Several game tests describe intermediate behaviour in their comments but only assert the end state, so they would pass with the wrong behaviour. The turret test says no missile may appear while the ship sits at (0,3), yet it counts missiles only after a second phase. The laser test says three shots remove the rock, but one shot doing it would pass too. The formation test says each space press makes a follower, but a two-frame hold making two and the second press making none would pass. Each claimed intermediate state should be checked where it happens.

All three tests share one weakness. Their comments describe a sequence of steps, and their assertions sit only after the last step. Whatever happens in between is taken on trust, so the tests cannot tell the behaviour they describe apart from other behaviour that ends in the same state.

In the turret test, the ship is placed at (0,3) and five frames run. It then returns to the origin, the rock moves to (0,-4), and five more frames run. Only then does the test assert `Count("Missile(Clone)")` is 0. The comment says no missile may appear in either phase, but the first phase is never checked alone. If the turret fired while the ship was at (0,3) and that missile was gone by the end of the second phase, the count would still be 0. It could have flown off, or hit something and been destroyed, which missiles are shown to do elsewhere in this file. The fix is to assert a zero count right after the first `Run(5)`, before the ship moves. The comment then says that each phase is checked on its own.

The laser test fires three shots. Each shot is a one-frame "fire1" press followed by nine idle frames. Only after the loop does it assert that the rock is gone, that no laser remains and that an explosion sits at (0,4). The name promises that lasers "empty a rock's health", and the comment says three shots remove it. A rock that died to the first laser would pass just as well. Inside the loop I check after every shot that `Laser(Clone)` is gone. For the first two shots I also check that the rock is still in `Scene.Objects`. I considered also asserting that no explosion exists before the third shot. I do not know whether a laser hit leaves its own explosion, so that check could fail for reasons unrelated to health. I leave it out. I keep the checks after the loop exactly as they are.

Each shot runs the same geometry: the laser starts 1.5 above a still ship and the rock sits at 4. The existing final check already shows that nine idle frames are enough for the third laser to disappear. The same should hold for the first two, which is why the per-shot laser check is safe. If the rock survives the first shot but not the second, the new loop fails at shot index 1 with `Assert.Contains`. Today that case passes.

The formation test holds space for two frames, releases it for one, presses it for one frame, then asserts two followers. It says nothing about which press made which. Take a manager that spawns a follower on every frame space is down. It spawns two during the held press and one on the single-frame press, three in all, which the current test catches. But take one that spawns every frame while held and then misses the short press. It also gives two, and the test passes even though the title says "each space press makes a follower". The fix is to assert, after the release frame and before the second press, that exactly one `Follower(Clone)` exists and that `manager.formation.formationFollowers` has one entry. The first press then counts once however long it is held, and the second press must add the second. The comment changes to say so.

I considered pulling the shot loop into a helper, but only one test uses it, so that would add nothing. I also thought about the explosion test's "16 more frames remove it". Asserting that the explosion still exists a frame before removal would need a lifetime I can only infer from the scale and alpha at frame 15. That is guesswork, so I leave it alone.

Nothing is loosened. Every existing assertion stays in place, and the new checks use only `Count`, `Scene.Objects`, xunit's `Assert` and `manager.formation.formationFollowers`, which the file already calls. The comments that described the intermediate states are updated so they match what is now checked.

@@ -90,9 +90,11 @@
 		PlayerShoot ship = Program.Shooter();
 		ship.GetComponent<AISteering_Vehicle>().max_velocity = 0f;
 		// No missile may appear while the ship sits at (0,3), nor after it returns to the origin
-		// with the rock moved to (0,-4).
+		// with the rock moved to (0,-4). Each phase is checked on its own, so a missile fired in
+		// the first and gone by the end of the second still fails the test.
 		ship.transform.position = new Vector3(0f, 3f, 0f);
 		Run(5);
+		Assert.Equal(0, Count("Missile(Clone)"));
 		ship.transform.position = Vector3.zero;
 		GameObject rock = Named("Rock");
 		Vector3 rockPlace = rock.transform.position;
@@ -155,13 +157,17 @@
 		GameObject rock = Named("Rock");
 		rock.transform.position = new Vector3(0f, 4f, 0f);
 		// Each shot is a one-frame press then nine idle frames; three shots at the rock, placed 4
-		// above the ship, remove it.
+		// above the ship, remove it. Every laser is spent before the next shot, and the first two
+		// shots leave the rock standing, so a rock that dies to fewer lasers fails.
 		for (int shot = 0; shot < 3; shot++)
 		{
 			Program.Hold("fire1");
 			Run(1);
 			Program.Hold("");
 			Run(9);
+			Assert.Equal(0, Count("Laser(Clone)"));
+			if (shot < 2)
+				Assert.Contains(rock, Scene.Objects);
 		}
 		Assert.DoesNotContain(rock, Scene.Objects);
 		Assert.Equal(0, Count("Laser(Clone)"));
@@ -275,11 +281,14 @@
 		FormationExampleManager manager = Program.Formation();
 		Run(1);
 		// Space is held for two frames, released, then pressed for one frame, and two followers
-		// result.
+		// result. The held press makes exactly one follower however long it lasts, so the second
+		// follower must come from the second press.
 		Program.Hold("space");
 		Run(2);
 		Program.Hold("");
 		Run(1);
+		Assert.Equal(1, Count("Follower(Clone)"));
+		Assert.Equal(1, manager.formation.formationFollowers.Count);
 		Program.Hold("space");
 		Run(1);
 		Program.Hold("");
